The real-time monitor test hands over a single local label from a single program and runs the monitor only once. It would still pass if every label were written under the same program's name, or if a later run left old entries or the old connection destination in the setting file. Cover both cases: local labels with the same name in two programs must each appear under their own program, and a second run must start the tool again on a file holding only its own entries and connection destination. Otherwise users could end up watching the wrong data.

The present test creates one program, MAIN, puts one local label element under it, and passes one label entry, LAMP, whose ElementID is that element's Id. After the run it unpacks the setting file and looks for `LabelName="MAIN.LAMP"`. That shows a prefix is written, but not where it comes from. With one program in play, a correct lookup through ElementID and a lookup that simply takes the first program it finds give the same text.

The smallest input that separates the two is a second program with a label of the same name. I add SUB with its own local label element and a second LAMP entry that points at it. The two entries then agree in DataKind, DataName and iDispDataType and differ only in ElementID, so nothing but the element can decide the prefix.

Take a monitor that always writes the name of the first program. Under the present lines the single LAMP entry comes out as MAIN.LAMP and the test passes. Under the new lines the second LAMP entry would also come out as MAIN.LAMP, the search for `LabelName="SUB.LAMP"` would find nothing, and the test would fail. A monitor that merged entries by DataName alone would be caught the same way, because one of the two expected names would be missing. The existing check on MAIN.LAMP stays, so the opposite mistake, everything landing under SUB, is caught as well.

The other gap is repetition. The comment beside the settings says they are static and must be set before Execute, which means each run should pick up whatever is set at that moment. An editor user registers entries more than once in a session, so the second run is ordinary use. A single run into a fresh folder cannot show whether the file is written anew, nor whether the connection destination is read again.

I put this in a test of its own instead of adding a second Execute to the existing one. The existing test is about how entries are translated into the file, and a failure there should point at that. The new one keeps its data plain: the first run watches D100 with LINE_A as the destination, the second watches D200 with LINE_B. Device entries are enough, since label lookup is already covered by the other test. I still open the Project root, because the monitor probably expects a project to be there even when no label needs resolving.

With those values, a monitor that kept earlier entries would write both D100 and D200 on the second run. A check for D200 alone would pass, so the new test also requires that D100 is absent. The same goes for the destination: a value remembered from the first run would leave LINE_A in the file, and the test asks both for `<ConnectInfo>LINE_B</ConnectInfo>` and for no trace of LINE_A. The first file's content is read before the second Execute, because both runs probably use the same path, and it is checked to hold D100 and LINE_A. Without that, the absence checks could pass simply because the first run wrote nothing.

The same probable path matters for the start of the tool. Comparing the last entry of Started with the file path proves little on a second run, since the entry left by the first run would satisfy it too. I therefore take the number of recorded starts beforehand and expect two more at the end. Counting relative to the earlier value is needed because Started appears to be static and may already hold paths from the other test. This does rest on each Execute starting the tool, which is what the existing check suggests for one run; whether a repeated run is meant to behave the same should be confirmed when the test first runs.

Three places now need the unpacked XML, so the nested using block with GZipStream and StreamReader moves into a small private helper, ReadSettingFile. It opens the file, decompresses it and decodes it with Encoding.Unicode exactly as the inline block does, so the existing assertions look at the same text. Both streams are closed when the helper returns, which matters more now: an open handle on the first file could block the second run from writing it, or stop the folder from being deleted.

I leave the folder setup repeated in the new test instead of moving it into a constructor and Dispose. That would reshape the existing test's nesting without checking anything more. The comment above the program elements has to change, since it speaks of one program and one label entry. No existing assertion is dropped or loosened, and the new test deletes its own folder in a finally block just as the existing one does.

@@ -39,10 +39,12 @@
                 {
                     // Reuses a Project root that already exists in the provider, or creates one.
                     IElement project = (IElement)(provider.FindRoot("Project") ?? provider.CreateRoot("", Path.GetTempPath(), "Project"));
-                    // A program named MAIN with a local label element under it; the label entry
-                    // below points at that element.
+                    // Two programs, MAIN and SUB, each with a local label element under it; the
+                    // label entries below share one name and differ only in that element.
                     IElement pou = provider.CreateElement(ProjectTypes.PrgPou, "MAIN", project);
                     IElement local = provider.CreateElement(ProjectTypes.LocalLabel, "MAIN_LOCAL", pou);
+                    IElement subPou = provider.CreateElement(ProjectTypes.PrgPou, "SUB", project);
+                    IElement subLocal = provider.CreateElement(ProjectTypes.LocalLabel, "SUB_LOCAL", subPou);
                     // These are static engine settings, so they stay set after this test and must
                     // be set before Execute.
                     RealTimeMonitorEngine.SettingFolder = folder;
@@ -54,20 +56,17 @@
                     {
                         new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.DEVICE, DataName = "D100", iDispDataType = (int)WatchDataType.VarType_Word },
                         new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.LABEL, DataName = "LAMP", ElementID = local.Id, iDispDataType = (int)WatchDataType.VarType_Bool },
+                        new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.LABEL, DataName = "LAMP", ElementID = subLocal.Id, iDispDataType = (int)WatchDataType.VarType_Bool },
                     });
 
                     // Started holds every path the tool was started on; the last one must be the
                     // file just written.
                     string file = RealTimeMonitorEngine.GetSettingFilePath();
                     Assert.Equal(file, RealTimeMonitorEngine.Started.Last());
-                    string xml;
-                    using (var gz = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
-                    using (var reader = new StreamReader(gz, Encoding.Unicode))
-                    {
-                        xml = reader.ReadToEnd();
-                    }
+                    string xml = ReadSettingFile(file);
                     Assert.Contains("DeviceName=\"D100\" DeviceType=\"WordType\"", xml);
                     Assert.Contains("LabelName=\"MAIN.LAMP\"", xml);
+                    Assert.Contains("LabelName=\"SUB.LAMP\"", xml);
                     // WatchDataType.VarType_Bool is written as BoolType, and VarType_Word as
                     // WordType.
                     Assert.Contains("DeviceType=\"BoolType\"", xml);
@@ -79,5 +78,55 @@
                 }
             }
         }
+
+        // Every run writes the setting file anew: a later Execute keeps neither the entries nor
+        // the connection destination of the one before it, and starts the tool again.
+        [Fact]
+        public void LaterExecuteReplacesTheEntriesAndConnectionOfTheEarlierOne()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "rtm_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            using (var provider = new EntityProvider())
+            {
+                try
+                {
+                    Assert.NotNull(provider.FindRoot("Project") ?? provider.CreateRoot("", Path.GetTempPath(), "Project"));
+                    RealTimeMonitorEngine.SettingFolder = folder;
+                    // Started may already hold paths from other tests, so only the growth counts.
+                    int startedBefore = RealTimeMonitorEngine.Started.Count();
+                    IRealTimeMonitor monitor;
+                    Assert.True(new ServiceProvider().ProvideService(out monitor));
+
+                    RealTimeMonitorEngine.ConnectInfo = "LINE_A";
+                    monitor.Execute(new List<ST_AUTO_REGIST_INFO> { new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.DEVICE, DataName = "D100", iDispDataType = (int)WatchDataType.VarType_Word } });
+                    string first = ReadSettingFile(RealTimeMonitorEngine.GetSettingFilePath());
+                    Assert.Contains("DeviceName=\"D100\"", first);
+                    Assert.Contains("<ConnectInfo>LINE_A</ConnectInfo>", first);
+
+                    RealTimeMonitorEngine.ConnectInfo = "LINE_B";
+                    monitor.Execute(new List<ST_AUTO_REGIST_INFO> { new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.DEVICE, DataName = "D200", iDispDataType = (int)WatchDataType.VarType_Word } });
+                    string second = ReadSettingFile(RealTimeMonitorEngine.GetSettingFilePath());
+                    Assert.Contains("DeviceName=\"D200\"", second);
+                    Assert.DoesNotContain("D100", second);
+                    Assert.Contains("<ConnectInfo>LINE_B</ConnectInfo>", second);
+                    Assert.DoesNotContain("LINE_A", second);
+                    Assert.Equal(startedBefore + 2, RealTimeMonitorEngine.Started.Count());
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // Unpacks the gzip-compressed UTF-16 setting file and returns its XML text.
+        private static string ReadSettingFile(string file)
+        {
+            using (var gz = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gz, Encoding.Unicode))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
